Gear slots in the making popup are redrawn for different gear, but the drawing steps are written out separately in each slot method and have drifted apart. A slot in the element view that showed blessed gear keeps its glow when a gear without a blessing is drawn into it, so players see a bonus that isn't there. An ingredient slot whose icon was hidden also stays blank when it is filled again. Gear and ingredient slots should look right whatever they showed before, with shared drawing behaviour. Enchant slots, gear tabs, item slots and cleared slots must look as they do now.

The visible fault is in AssembleElementGearSlot. When GetIsBlessed returns true it loads an "opt_" sprite into ImageEffect and activates that child. When it returns false it does nothing, and the comment there says as much: the child keeps whatever state the slot already had. That is only correct if the slot has never shown blessed gear.

AssembleGearSlot, which draws the enchant view, handles the same question properly. It has an else that deactivates ImageEffect. The icon, frame and lock steps are identical in the two methods, so the glow is the one shared step where they disagree. I read that as two copies drifting apart, since a stale glow serves no purpose I can find in the code.

Slots really do get reused. I know the enchant slots and the gear tabs are filled through GetChild(i) on a board, from the inventory and equipped lists, so existing children receive new gear. The element view probably works the same way, though its callers still have to be checked. The method should not depend on the answer in any case, because it is handed a Transform and cannot know what that Transform displayed last.

Take an element slot that first receives a blessed gear of grade 3. The frame becomes grd_03, ImageEffect gets opt_03 and is switched on. Now the same slot receives an unblessed gear of grade 2. Under the present lines the frame becomes grd_02 while ImageEffect stays active with opt_03, so the player sees a grade 3 glow around a plain grade 2 item. With the new code the second call sets ImageEffect inactive, and only the grd_02 frame remains.

A smaller form of the same fault sits in AssembleResourceSlot. It assigns the ImageItem sprite but never activates that child, whereas the gear and item methods both do so straight after assigning. DisassembleItemSlot hides ImageItem. If an ingredient slot arrives with the icon hidden, today it gets the right sprite on an inactive object and the player sees a frame with no icon. I have not confirmed that any ingredient slot takes that path, but a method that fills a slot should leave its icon showing.

The shortest remedy would be an else in the element method and one SetActive(true) in the resource method. That cures both symptoms but leaves the cause in place, because the icon, frame, glow and lock steps would still be written out twice for gear. The next overlay rule would again have to be remembered in each copy. I prefer to give the common part of a gear slot a single home, so the enchant and element methods contain only what differs: their value text.

That home is DrawGearSlotBase. It draws icon and frame, loads the glow sprite only for blessed gear, and then sets ImageEffect active or inactive from the same answer on every call. It finishes by setting ImageLock from gear.Owned. GetIsBlessed is still asked once per draw, and the "opt_" sprite is still requested only when needed, so an unblessed gear causes no additional bundle lookup.

Beneath it are four small helpers: one loads a sprite into a named child, one sets a named child's active state, one draws the icon and switches it on, and one draws the grade frame. Pairing the icon's sprite with its activation matters most here, since that pairing is what the ingredient slot lacks. The frame helper takes the grade as two-digit text. The call sites keep their existing ToString("D2"), and the cleared slot can pass "01" and reach the same grd_01 sprite it uses now.

Another route would be to have each fill method call DisassembleItemSlot first and then build on a clean slot. I decided against it. It would load the grade 01 frame on every redraw merely to replace it, and it looks up TextValue, ImageEffect and ImageLock, none of which AssembleResourceSlot touches. If an ingredient slot has no such children, Find returns null and the call throws. The ingredient path should therefore use only the icon and frame helpers, whose children it already looks up.

AssembleItemSlot needs a deliberate limit. Its summary says the frame and value children are left untouched, and the body does not mention ImageEffect either. Some callers probably set the frame or a count themselves, so clearing those could wipe valid content. I keep that contract and have the summary name the effect child as well, so nobody assumes the stronger guarantee gear slots now have. The method simply moves onto the shared icon and lock steps with the same result.

AssembleGearTab does not leave stale state today, but it spells out the "no element" layout twice, once for level 0 and once for other gear types. That is the kind of duplication that let the glow diverge. I fold both conditions into one boolean that drives all three children. A type of 105 at level 0 gives false, as does 205 at level 4, and both show TextNoElement with the A05_TXT_177 text. A type of 150 at level 2 gives true and shows the icon and the formatted name and level. Those are the outcomes of the present branches too.

The value text keeps its separate rules. In the enchant slot it appears only when EnchantAwakeningLevel is above 0. In the element slot it appears only when ElementalId is not 0, and the element icon is loaded only in that case, so id 0 never asks for an elem_0 sprite. Because ImageElement is a child of TextValue, hiding the parent hides the icon with it. Method names and parameters stay as they are, so existing calls compile unchanged.

The order of the steps shifts a little: glow and lock are now set before the value text is written. All of it happens within one synchronous call on separate children, so no intermediate state reaches the screen. The only differences anyone should notice are the cleared glow in element slots and the icon that always shows in ingredient slots.

A test should draw twice into one slot, since a single draw into a fresh slot hides the fault. For the element method, blessed then unblessed must leave ImageEffect inactive, and the reverse order must leave it active with the sprite for the second gear's grade. The ingredient case should begin with ImageItem inactive and end with it active. For tabs, types 105 and 205 at level 0 and above are worth pinning, so the merged condition is held to today's layouts. An item slot check that frame, value and effect survive a fill would guard the limit I chose.

@@ -2,7 +2,8 @@
  * Builds and fills the inventory and crafting popup's UI slots and routes the confirm action to
  * the right request. The Assemble methods look up fixed child names under a slot Transform, load
  * sprites from the "gui_equipments" and "gui_items" bundles, and toggle overlays from a HeroGear
- * or HeroItem. ManageEventSending is the confirm path: resource shortages come first, then the
+ * or HeroItem. A gear slot sets every overlay on each call, so a reused slot keeps nothing from
+ * the gear it showed before. ManageEventSending is the confirm path: resource shortages come first, then the
  * pending alert list, then a dispatch on m_nDisplayIndex to a Send method. Those Send methods
  * check m_nAlertCode and free product slots before raising a request. The Update methods are the
  * reply side: they change the selected gear, raise battle-power and toast callbacks, and redraw
@@ -40,33 +41,65 @@
     public delegate void GoUltimateRefineryDelegate(int nDv, string sAccountHeroGearId);
 
     /// <summary>
+    /// Loads a bundle sprite into the Image of a named child. The active state of the child is not
+    /// changed here.
+    /// </summary>
+    private void DrawSlotSprite(Transform trnf, string sChild, string sBundle, string sAsset)
+    {
+        trnf.Find(sChild).GetComponent<Image>().sprite = Config.instance.LoadBundleAsset<Sprite>(sBundle, sAsset);
+    }
+
+    private void ShowSlotChild(Transform trnf, string sChild, bool bShow)
+    {
+        trnf.Find(sChild).gameObject.SetActive(bShow);
+    }
+
+    /// <summary>
+    /// Sets the item icon and always shows it, because an emptied slot has its icon hidden.
+    /// </summary>
+    private void DrawSlotIcon(Transform trnf, string sBundle, string sAsset)
+    {
+        DrawSlotSprite(trnf, "ImageItem", sBundle, sAsset);
+        ShowSlotChild(trnf, "ImageItem", true);
+    }
+
+    /// <summary>
+    /// Sets the grade frame. sGrade is the grade already padded to two digits, such as "03".
+    /// </summary>
+    private void DrawSlotFrame(Transform trnf, string sGrade)
+    {
+        DrawSlotSprite(trnf, "ImageFrame", "gui_equipments", "grd_" + sGrade);
+    }
+
+    /// <summary>
+    /// Draws the part that all gear slots share: icon, frame, blessed effect and lock. Both overlays
+    /// are switched on or off on every call, so nothing is left over from the previous gear. The
+    /// value text is up to the caller.
+    /// </summary>
+    private void DrawGearSlotBase(Transform trnf, HeroGear gear)
+    {
+        string sGrade = gear.Grade.ToString("D2");
+        DrawSlotIcon(trnf, "gui_equipments", "eqmt_" + gear.GearId);
+        DrawSlotFrame(trnf, sGrade);
+
+        bool bBlessed = GetIsBlessed(gear);
+        if (bBlessed)
+            DrawSlotSprite(trnf, "ImageEffect", "gui_equipments", "opt_" + sGrade);
+        ShowSlotChild(trnf, "ImageEffect", bBlessed);
+
+        ShowSlotChild(trnf, "ImageLock", gear.Owned);
+    }
+
+    /// <summary>
     /// Fills an equipment slot for an enchant view. Frame sprites use the grade padded to two
     /// digits, so grade 3 loads "grd_03". The awakening text stays hidden at level 0, and the lock
     /// overlay follows gear.Owned.
     /// </summary>
     private void AssembleGearSlot(Transform trnf, HeroGear gear)
     {
-        trnf.Find("ImageItem").GetComponent<Image>().sprite = Config.instance.LoadBundleAsset<Sprite>("gui_equipments", "eqmt_" + gear.GearId);
-        trnf.Find("ImageItem").gameObject.SetActive(true);
-        trnf.Find("ImageFrame").GetComponent<Image>().sprite = Config.instance.LoadBundleAsset<Sprite>("gui_equipments", "grd_" + gear.Grade.ToString("D2"));
+        DrawGearSlotBase(trnf, gear);
         trnf.Find("TextValue").GetComponent<Text>().text = string.Format(Config.instance.Dic["A02_TXT_131"], gear.EnchantAwakeningLevel);
-        if (gear.EnchantAwakeningLevel > 0)
-            trnf.Find("TextValue").gameObject.SetActive(true);
-        else
-            trnf.Find("TextValue").gameObject.SetActive(false);
-
-        if (GetIsBlessed(gear))
-        {
-            trnf.Find("ImageEffect").GetComponent<Image>().sprite = Config.instance.LoadBundleAsset<Sprite>("gui_equipments", "opt_" + gear.Grade.ToString("D2"));
-            trnf.Find("ImageEffect").gameObject.SetActive(true);
-        }
-        else
-            trnf.Find("ImageEffect").gameObject.SetActive(false);
-
-        if (gear.Owned)
-            trnf.Find("ImageLock").gameObject.SetActive(true);
-        else
-            trnf.Find("ImageLock").gameObject.SetActive(false);
+        ShowSlotChild(trnf, "TextValue", gear.EnchantAwakeningLevel > 0);
     }
 
     /// <summary>
@@ -75,30 +108,13 @@
     /// </summary>
     private void AssembleElementGearSlot(Transform trnf, HeroGear gear)
     {
-        trnf.Find("ImageItem").GetComponent<Image>().sprite = Config.instance.LoadBundleAsset<Sprite>("gui_equipments", "eqmt_" + gear.GearId);
-        trnf.Find("ImageItem").gameObject.SetActive(true);
-        trnf.Find("ImageFrame").GetComponent<Image>().sprite = Config.instance.LoadBundleAsset<Sprite>("gui_equipments", "grd_" + gear.Grade.ToString("D2"));
+        DrawGearSlotBase(trnf, gear);
         trnf.Find("TextValue").GetComponent<Text>().text = gear.ElementalLevel.ToString();
-        if (gear.ElementalId != 0)
-        {
-            trnf.Find("TextValue/ImageElement").GetComponent<Image>().sprite = Config.instance.LoadBundleAsset<Sprite>("gui_equipments", "elem_" + gear.ElementalId);
-            trnf.Find("TextValue").gameObject.SetActive(true);
-        }
-        else
-            trnf.Find("TextValue").gameObject.SetActive(false);
-
-        // Only the blessed case is handled here. When the gear is not blessed, ImageEffect keeps
-        // whatever state the slot already had.
-        if (GetIsBlessed(gear))
-        {
-            trnf.Find("ImageEffect").GetComponent<Image>().sprite = Config.instance.LoadBundleAsset<Sprite>("gui_equipments", "opt_" + gear.Grade.ToString("D2"));
-            trnf.Find("ImageEffect").gameObject.SetActive(true);
-        }
-        
-        if (gear.Owned)
-            trnf.Find("ImageLock").gameObject.SetActive(true);
-        else
-            trnf.Find("ImageLock").gameObject.SetActive(false);
+        // The element icon is a child of TextValue, so hiding the text hides the icon as well.
+        bool bElement = gear.ElementalId != 0;
+        if (bElement)
+            DrawSlotSprite(trnf, "TextValue/ImageElement", "gui_equipments", "elem_" + gear.ElementalId);
+        ShowSlotChild(trnf, "TextValue", bElement);
     }
 
     /// <summary>
@@ -109,47 +125,29 @@
         trnf.Find("TextName").GetComponent<Text>().text = gear.ItemName;
         // Only gear whose type has a hundreds digit of 1 (for example 105 or 150) can show element
         // info. Any other type, such as 205, always shows the "no element" text.
-        if ((int)(gear.GearType / 100) == 1)
-        {
-            // For element-capable gear, a level of 0 falls back to the same "no element" layout as
-            // the non-element branch.
-            if (gear.ElementalLevel > 0)
-            {
-                trnf.Find("TextNoElement").gameObject.SetActive(false);
-                trnf.Find("ImageElement").gameObject.SetActive(true);
-                trnf.Find("TextElement").gameObject.SetActive(true);
-                trnf.Find("ImageElement").GetComponent<Image>().sprite = Config.instance.LoadBundleAsset<Sprite>("gui_equipments", "elem_" + gear.ElementalId);
-                trnf.Find("TextElement").GetComponent<Text>().text = string.Format(Config.instance.Dic["A05_TXT_041"], gear.ElementalName, gear.ElementalLevel);
-            }
-            else
-            {
-                trnf.Find("TextNoElement").GetComponent<Text>().text = Config.instance.Dic["A05_TXT_177"];
-                trnf.Find("TextNoElement").gameObject.SetActive(true);
-                trnf.Find("ImageElement").gameObject.SetActive(false);
-                trnf.Find("TextElement").gameObject.SetActive(false);
-            }  
-        }
-        else
-        {
+        // Element-capable gear with a level of 0 gets the same "no element" layout.
+        bool bElement = (int)(gear.GearType / 100) == 1 && gear.ElementalLevel > 0;
+        if (bElement)
+        {
+            DrawSlotSprite(trnf, "ImageElement", "gui_equipments", "elem_" + gear.ElementalId);
+            trnf.Find("TextElement").GetComponent<Text>().text = string.Format(Config.instance.Dic["A05_TXT_041"], gear.ElementalName, gear.ElementalLevel);
+        }
+        else
             trnf.Find("TextNoElement").GetComponent<Text>().text = Config.instance.Dic["A05_TXT_177"];
-            trnf.Find("TextNoElement").gameObject.SetActive(true);
-            trnf.Find("ImageElement").gameObject.SetActive(false);
-            trnf.Find("TextElement").gameObject.SetActive(false);
-        }
-    }
-
-    /// <summary>
-    /// Sets an item icon from the "gui_items" bundle. ImageLock follows item.Owned. The frame and
-    /// value children are left untouched.
+
+        ShowSlotChild(trnf, "TextNoElement", !bElement);
+        ShowSlotChild(trnf, "ImageElement", bElement);
+        ShowSlotChild(trnf, "TextElement", bElement);
+    }
+
+    /// <summary>
+    /// Sets an item icon from the "gui_items" bundle. ImageLock follows item.Owned. The frame,
+    /// value and effect children are left untouched.
     /// </summary>
     private void AssembleItemSlot(Transform trnf, HeroItem item)
     {
-        trnf.Find("ImageItem").GetComponent<Image>().sprite = Config.instance.LoadBundleAsset<Sprite>("gui_items", "item_" + item.ItemId);
-        trnf.Find("ImageItem").gameObject.SetActive(true);
-        if (item.Owned)
-            trnf.Find("ImageLock").gameObject.SetActive(true);
-        else
-            trnf.Find("ImageLock").gameObject.SetActive(false);
+        DrawSlotIcon(trnf, "gui_items", "item_" + item.ItemId);
+        ShowSlotChild(trnf, "ImageLock", item.Owned);
     }
 
     /// <summary>
@@ -159,8 +157,10 @@
     /// </summary>
     private void AssembleResourceSlot(Transform trnf, int nResourceCount, int nRequireCount, string sName, int nItemId)
     {
-        trnf.Find("ImageItem").GetComponent<Image>().sprite = Config.instance.LoadBundleAsset<Sprite>("gui_items", "item_" + nItemId);
-        trnf.Find("ImageFrame").GetComponent<Image>().sprite = Config.instance.LoadBundleAsset<Sprite>("gui_equipments", "grd_" + Config.instance.ItemList.Find(a => { return a.ItemId == nItemId; }).Grade.ToString("D2"));
+        // Only the icon and frame are shared with the other slots. The overlay children are not
+        // looked up here.
+        DrawSlotIcon(trnf, "gui_items", "item_" + nItemId);
+        DrawSlotFrame(trnf, Config.instance.ItemList.Find(a => { return a.ItemId == nItemId; }).Grade.ToString("D2"));
         trnf.Find("TextName").GetComponent<Text>().text = sName;
         // The count turns color 8 only when short, so have 3 and need 5 gives 8, while 5 of 5
         // gives color 1.
@@ -186,11 +186,11 @@
     /// </summary>
     private void DisassembleItemSlot(Transform trnf)
     {
-        trnf.Find("ImageItem").gameObject.SetActive(false);
-        trnf.Find("ImageFrame").GetComponent<Image>().sprite = Config.instance.LoadBundleAsset<Sprite>("gui_equipments", "grd_01");
-        trnf.Find("TextValue").gameObject.SetActive(false);
-        trnf.Find("ImageEffect").gameObject.SetActive(false);
-        trnf.Find("ImageLock").gameObject.SetActive(false);
+        ShowSlotChild(trnf, "ImageItem", false);
+        DrawSlotFrame(trnf, "01");
+        ShowSlotChild(trnf, "TextValue", false);
+        ShowSlotChild(trnf, "ImageEffect", false);
+        ShowSlotChild(trnf, "ImageLock", false);
     }
 
     /// <summary>
